When an upload is aborted during format identification, the messages often point the user the wrong way. A file that does not exist is reported as open in another process. A request that names a format gets the same "invalid format" text whether the name is unknown or the header simply does not match. An unidentified file is not named. When the format definitions fail to load, the log gives no file path and does not say which entry was at fault. Each abort and log entry should state the actual cause, so users and support can act without guessing.

Process runs a fixed series of gates, and each one ends in a status string sent through FormatIdentifiedInstance, followed by Abort. Most of those strings are too vague to act on. The clearest case is a missing file. IsFileLocked opens the file with FileShare.None and treats any IOException as "locked", and a missing file throws FileNotFoundException, which is an IOException. So a file that has already been moved or was never there produces "Abort: Close the file open in another process". That sends the user looking for an open editor that does not exist. IsFileLocked is protected and may be used by its current meaning, so I leave it alone. Before the lock check, Process will ask File.Exists on the same combined path, and if the file is absent it will abort with "Upload Aborted: file not found: " followed by the file name. Path.Combine is called on the same arguments as before, so any argument exceptions it throws stay the same.

The cast before that is also weak. "request as UploadRequest" produces null for any other object, and the next line dereferences req.filePath, so the chain dies with a NullReferenceException and no status message. A handler whose whole contract is "report and Abort" should report here as well. I add an explicit null check that sends "Upload Aborted: request is not an upload request" and aborts. This replaces the comment that only asserted the precondition.

The named-format path has two distinct failures behind one message. CompareFormats returns null when no loaded format carries the requested Name, and also when one does but its header does not match and Check is not "FALSE". The user needs different fixes for these: pick a valid format name, or check the file. Process cannot get the reason back from CompareFormats without changing its public return, and CorpActUtils-style callers may depend on that signature. So I keep CompareFormats as it is. After a null result, Process checks Formats.Any for that Name, which System.Linq already provides. The message keeps its existing " Upload Aborted: file has invalid format" prefix, including the leading space, and appends either "(header does not match PS03)" or "(PS99 is not a known format)". Anything that looks for the old prefix still finds it.

The unidentified-format abort is the other auto-detect failure. It says " Upload Aborted: Unidentified Format" and does not say which file. When several files are dropped at once, that is not enough. I append " for " and req.fileName. The prefix stays the same again.

"No Known Formats" is the fourth message. The only way to reach it is that GetFormatsfromFile loaded nothing, and the user cannot tell that the fix is in the definition file. I move the file name into a private constant, UploadXmlFile, so the loader and the message use the same value. The message becomes "Upload Aborted: No Known Formats (check UploadFormatDefn.xml)". The name stays private because it is an implementation detail. Only the text reaches users.

The loader is the last place. Today the catch logs "Formats read error" plus the exception, and nothing else. A missing name attribute fails through a null-conditional ToString followed by an unconditional Replace, which gives a bare NullReferenceException with no clue which element caused it. I keep the current behaviour: loading stops at the faulty element, and earlier formats are kept, as the doc comment promises. I only make the failure explicit. The loop counts elements. A missing name now throws InvalidDataException, which is in System.IO and already imported, and its message gives the element's position and tag. The catch logs the resolved path, where the failure happened ("while loading the file" when the position is still 0, otherwise "at element N"), and how many formats were loaded before it. The path variable is declared before the try and starts as the bare file name, so it always has a value, even if resolving the current directory is what failed.

I considered skipping bad elements and carrying on instead of stopping. That would change which formats are loaded. It would also change the order-dependent matching in GetUploadRequest, and possibly saved expectations about the Formats list. That is a behaviour change, not an error-reporting one, so I leave it out.

Two examples. Process on a request for "F_PS03_gone.csv" in a directory without that file now reports "Upload Aborted: file not found: F_PS03_gone.csv" instead of "Abort: Close the file open in another process". It still calls Abort and never reaches StartChain. A request whose fileformat.Name is "PS99", when no such format was loaded, now reports " Upload Aborted: file has invalid format (PS99 is not a known format)". If the name is "PS03" but the header differs and Check is not "FALSE", the message ends "(header does not match PS03)". Successful requests behave exactly as before: same detection, same EXCH_SEG, same "<name>: Transfer in Progress" text, and base.Process still runs.

Some edge cases. File.Exists returns false for an empty file name as well as a missing file, and both are fair to report as not found. A file that exists but is held open still reaches IsFileLocked and keeps its old message. The XML with valid elements loads exactly as before, because the only new throw is on the path that already threw. Tests should pin down three things. Processing a missing file produces the not-found message. The two CompareFormats failure reasons produce different suffixes while keeping the shared prefix. A definition file whose second element lacks a name still loads only the first format.

@@ -28,6 +28,8 @@
         /// </summary>
         public FormatIdentified FormatIdentifiedInstance;
 
+        private const string UploadXmlFile = "UploadFormatDefn.xml";
+
         /// <summary>
         /// Shared header reader used by every header-based check and exchange rule below.
         /// </summary>
@@ -682,15 +684,22 @@
         /// </summary>
         public void GetFormatsfromFile()
         {
+            string uploadXmlPath = UploadXmlFile;
+            int position = 0;
             try
             {
-                string uploadXmlFile = "UploadFormatDefn.xml";
-                var xml = System.Xml.Linq.XElement.Load(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), uploadXmlFile));
+                uploadXmlPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), UploadXmlFile);
+                var xml = System.Xml.Linq.XElement.Load(uploadXmlPath);
                 foreach (var el in xml.Elements())
                 {
-                    // Every element needs a name attribute; without one this line throws and
-                    // loading stops at that element.
-                    var lName = (el.Attribute("name")?.ToString()).Replace("\"", "").Split('=');
+                    position++;
+                    // Every element needs a name attribute; without one loading stops at that
+                    // element, and the log names its position in the file.
+                    if (el.Attribute("name") == null)
+                    {
+                        throw new InvalidDataException($"format element {position} <{el.Name}> has no name attribute");
+                    }
+                    var lName = el.Attribute("name").ToString().Replace("\"", "").Split('=');
                     var lValue = (el.Attribute("value")?.ToString())?.Replace("\"", "").Split('=');
 
                     // Without a value attribute, the name text also serves as the Format header.
@@ -718,7 +727,8 @@
             }
             catch (Exception e)
             {
-                UpStores.Logger.LogErrorSource($"Formats read error {e}");
+                string where = position == 0 ? "while loading the file" : $"at element {position}";
+                UpStores.Logger.LogErrorSource($"Formats read error in {uploadXmlPath} {where}, {Formats.Count} format(s) loaded: {e}");
             }
         }
 
@@ -787,13 +797,26 @@
         {
             if (Formats.Count == 0)
             {
-                FormatIdentifiedInstance?.Invoke("Upload Aborted: No Known Formats");
+                FormatIdentifiedInstance?.Invoke($"Upload Aborted: No Known Formats (check {UploadXmlFile})");
                 Abort();
                 return;
             }
 
-            // request must be an UploadRequest.
             UploadRequest req = request as UploadRequest;
+            if (req == null)
+            {
+                FormatIdentifiedInstance?.Invoke("Upload Aborted: request is not an upload request");
+                Abort();
+                return;
+            }
+
+            // A missing file is reported as such instead of being taken for a locked one.
+            if (!File.Exists(Path.Combine(req.filePath, req.fileName)))
+            {
+                FormatIdentifiedInstance?.Invoke($"Upload Aborted: file not found: {req.fileName}");
+                Abort();
+                return;
+            }
 
             if (IsFileLocked(req.filePath, req.fileName))
             {
@@ -817,7 +840,12 @@
                 var format = CompareFormats(req.fileformat, req.filePath, req.fileName);
                 if (format == null)
                 {
-                    FormatIdentifiedInstance?.Invoke(" Upload Aborted: file has invalid format");
+                    // Tell an unknown format name apart from a header that does not match it.
+                    string requested = req.fileformat.Name;
+                    string reason = Formats.Any(f => f.Name == requested)
+                        ? $"header does not match {requested}"
+                        : $"{requested} is not a known format";
+                    FormatIdentifiedInstance?.Invoke($" Upload Aborted: file has invalid format ({reason})");
                     Abort();
                     return;
                 }
@@ -826,7 +854,7 @@
             // This check catches the auto-detect path returning null.
             if (req.fileformat == null || string.IsNullOrEmpty(req.fileformat.Name) || req.fileformat.Name.Length == 0)
             {
-                FormatIdentifiedInstance?.Invoke(" Upload Aborted: Unidentified Format");
+                FormatIdentifiedInstance?.Invoke($" Upload Aborted: Unidentified Format for {req.fileName}");
                 Abort();
                 return;
             }
